The external-grid test clicks only the second thumbnail, once, and checks the slice's source afterwards. Two things stay unchecked. Nothing shows that a click on the first thumbnail selects it. Nothing shows that a second click replaces a source that is already set instead of keeping the first one. A grid that only ever took the first click, or worked for one fixed entry only, would still pass. The test should cover a click on each thumbnail in turn and check after each click that the source follows the thumbnail just clicked.

The external-grid test builds its scene step by step. It adds a screen and a slice, presses the external-sender bang twice so the grid holds two thumbnails, and turns edit mode on. It then sets the slice panel's source kind to 1. After that it takes the form from the editor, writes MousePosition to entry 1 of the grid's slot, and holds LeftButton for a few frames. Finally it asserts that index 1 of the slice's row equals the static slot plus 1.

That single assertion pins down less than it seems. It shows that a click on the second thumbnail leaves the source at that thumbnail, but the first thumbnail is never clicked. The test also never asks what happens when a source is already set and the user clicks again. A grid that ignored every click after the first would pass. So would a handler that computed the wrong index for entry 0. Picking a source, changing your mind and picking another is the ordinary way a user works this grid, so that path is the gap worth closing.

I want the same test to click thumbnail 1 first, keeping today's check exactly as it stands, and then click thumbnail 0 and check that the source follows. Together the two steps cover both thumbnails the two senders create. They also cover a second click that replaces a source already set.

The click sequence is about a dozen lines in the test. It fetches the form, writes MousePosition, waits three frames, presses, waits three frames, releases and waits ten. Writing that out twice in one test would bury the two checks that matter. I will move the sequence into a static helper next to Press, taking the thumbnail index and the harness. That fits the file's own pattern, since Press already wraps a bang press together with its settling frames.

The helper cannot take the slice panel's content as a parameter, because the test only ever holds it through var and I have no type name to declare. So the helper reaches the grid the same way the test does: through Editor(program), then the slice panel field, the content field and the grid field. It gets the form by calling GetForm on the editor's form-mouse member, as the test does today. Calling GetForm once per click probably returns the same form each time, so writing MousePosition and LeftButton on it behaves as the single call did. The test keeps its own content variable, because it still presses the sender bang through it.

Another shape would be an xUnit Theory over the thumbnail index with two InlineData rows. That would cover both thumbnails, but each row starts a fresh program, so a second click on an already-chosen slice would never happen. A separate Fact for replacement would repeat the whole setup of screen, slice, senders, edit mode and source kind. Two clicks in sequence inside the existing test cover both concerns with one setup.

The frames stay as they are. The helper keeps the three-frame gap between placing the mouse and pressing, so the position is seen before the button goes down. It also keeps the ten frames after release that let the selection land before the assertion. Between the two clicks the button is already released, so moving the mouse to entry 0 is a plain move with no button held. It should not count as a drag or a second press on thumbnail 1.

Consider the values at each step. Today, with the program started, the grid filled and kind 1 chosen, the click at slot entry 1 should make finalParameters[0][0][1] equal the static slot plus 1, and the test ends there. With the new lines that first assertion stays unchanged. After it, the mouse moves to entry 0 and clicks, and the expected value becomes the static slot plus 0. If the grid ignored the second click, the value would still be the static slot plus 1 and the new assertion would fail. I will write the expected value as the slot plus 0 rather than the bare slot, so that both assertions compare values built the same way.

One edge case is the slice's default source. If it were already the static slot plus 0, the last assertion alone would prove little. But the first assertion has already moved the source to the static slot plus 1. A pass on the second assertion therefore needs an actual change back. If the default were the static slot plus 1 instead, the second assertion, which requires the source to move to plus 0, is the one that proves a click takes effect. Either way, one of the two steps shows a real change.

The comments have to follow. The file header says a click sets the slice's source, and it should now also say that a later click on the other thumbnail replaces it. The test's sender comment should say that the two thumbnails, 0 and 1, are both clicked. The comment saying the mouse is placed at entry 1 as the second thumbnail moves into the helper as the general rule that entry n is thumbnail n. The comment that explained writing MousePosition and LeftButton directly moves into the helper's summary.

The other two tests, the screen selection at start and the default corners, do not touch the grid and stay as they are. The test name still describes what the test checks, so it stays unchanged. A runner filtering on the name keeps working.

@@ -3,7 +3,7 @@
  * editor's bangs, which add a screen and then a slice as ScreenJobsTests shows. They check the
  * screen selected at start and the new slice's default corners. They also check that a click at a
  * thumbnail's position in the external grid, sent through the editor's form mouse, sets the
- * slice's source.
+ * slice's source to that thumbnail, and that a later click on the other thumbnail replaces it.
  */
 using Stride.Core.Mathematics;
 using Xunit;
@@ -36,6 +36,24 @@
             program.Frames(10);
         }
 
+        /// <summary>
+        /// Moves the editor's form mouse onto the given thumbnail of the external grid and clicks
+        /// it. The form comes from the editor, and MousePosition and LeftButton are written
+        /// directly as a user's pointer would, with frames between so each step is seen on its own.
+        /// </summary>
+        static void ClickThumbnail(int thumbnail, ProgramHarness program)
+        {
+            Editor(program).__p_DAITpinzDoxNZKZw2BmZiW.GetForm(out var form);
+            var grid = Editor(program).__p_AAqYUYZms6kOcOtlTBTNxP.__p_EJAmUhZZL3lPRG5XjjTbee.__p_LQd5FjyAxxoLHKUhLSJCsN;
+            // Entry n of the grid's slot is the position of thumbnail n.
+            form.MousePosition = grid.__slot_GFeKcoHyhgkMbRTJxpvADh[thumbnail];
+            program.Frames(3);
+            form.LeftButton = true;
+            program.Frames(3);
+            form.LeftButton = false;
+            program.Frames(10);
+        }
+
         [Fact]
         public void A_thumbnail_clicked_in_the_external_grid_becomes_the_slices_source()
         {
@@ -45,7 +63,8 @@
             Press(Editor(program).__p_TjwwJL4yZU0MBx2I6iCm8o, program);
             var slicePanel = Editor(program).__p_AAqYUYZms6kOcOtlTBTNxP;
             var content = slicePanel.__p_EJAmUhZZL3lPRG5XjjTbee;
-            // Two external senders give the external grid two thumbnails.
+            // Two external senders give the external grid two thumbnails, 0 and 1; both are
+            // clicked below.
             Press(content.__p_RYmM4veTTGkO4swqy3KsJF, program);
             Press(content.__p_RYmM4veTTGkO4swqy3KsJF, program);
             // The editor takes pointer input while edit mode is on; it loads the slice's row when it opens.
@@ -55,21 +74,14 @@
             slicePanel.__p_FKQAwIIczP6Ou5I06LtT5y.SetValue(1, true, false);
             program.Frames(60);
 
-            // The form comes from the editor, and the test writes its MousePosition and LeftButton
-            // directly as a user's pointer would.
-            Editor(program).__p_DAITpinzDoxNZKZw2BmZiW.GetForm(out var form);
-            // The mouse is placed at entry 1 of the grid's slot, the position of the second
-            // thumbnail.
-            form.MousePosition = content.__p_LQd5FjyAxxoLHKUhLSJCsN.__slot_GFeKcoHyhgkMbRTJxpvADh[1];
-            program.Frames(3);
-            form.LeftButton = true;
-            program.Frames(3);
-            form.LeftButton = false;
-            program.Frames(10);
+            // The slice's source, at index 1 of its row, is the class's static slot plus the
+            // clicked thumbnail's index.
+            ClickThumbnail(1, program);
+            Assert.Equal(ContentParameters_AeZN32o9W1DOMGW5PqqPmm.__slot_HIsBsViZOsyNMB5QtufQgm + 1, program.Application.finalParameters[0][0][1]);
 
-            // The slice's source, at index 1 of its row, is the class's static slot plus the
-            // clicked thumbnail's index 1.
-            Assert.Equal(ContentParameters_AeZN32o9W1DOMGW5PqqPmm.__slot_HIsBsViZOsyNMB5QtufQgm + 1, program.Application.finalParameters[0][0][1]);
+            // A later click on the other thumbnail replaces the source rather than keeping the first.
+            ClickThumbnail(0, program);
+            Assert.Equal(ContentParameters_AeZN32o9W1DOMGW5PqqPmm.__slot_HIsBsViZOsyNMB5QtufQgm + 0, program.Application.finalParameters[0][0][1]);
         }
 
         [Fact]
